The cross-promotion test presses the icon twice in one step and then reads back only an index of 0. That is also what an unsaved key returns, so it does not show that the index is ever saved. Nothing checks that reopening the menu shows the entry saved earlier. The tests should check every step of the cycle and check that the position survives a menu reload.

The cross-promotion test, CrossPromotionIconFollowsClicksAndWraps, clicks "otherGames" once and checks two things: that the link of entry 0 was printed and that the icon now shows entry 1. It then sends two more clicks in a single Do call. Only after both does it check anything: that PlayerPrefs "OtherGames" reads 0 and that the icon is back on entry 0. The state in between, index 2, is never looked at. The final check is also weak. PlayerPrefs.GetInt returns 0 for a key that was never written, so that assertion would pass even if the script never saved its index at all.

Persisting the index matters for one reason: a player who comes back to the menu should see the next game in the rotation, not the first one again. No test covers that today. StartingRewardIsGivenOnce already shows how to reload the menu from a test. Pressing "onClickStore" and then "onClickBack" lands on Scene 1 again. I can reuse that route rather than invent a new way to restart the scene.

I will sharpen the existing test first. After the first click I assert that the saved index is 1, which is a non-default value and so proves a write happened. Then I split the two-click step into single clicks. After the second click, the link of entry 1 must have been printed, the saved index must be 2, and the icon must show entry 2. After the third click the existing checks for index 0 and entry 0 stay exactly as they are, so no check gets looser. The comment about three clicks bringing the index back to 0 stays true. It now sits directly above the click that completes the wrap.

Next I add a separate test for the reload. It clicks once, reloads the menu through the store, and confirms Scene is 1. It then fetches OtherGames with Script<OtherGames>() again, because the object from before the reload probably belongs to the unloaded scene. It checks that the saved index is still 1 and that the icon shows entry 1 straight away. Finally it clicks once more and checks that entry 1's link is printed and the icon moves on to entry 2. That last step proves the script resumes from the saved position and does not just redraw the icon. The test relies on Build supplying three entries, as the existing comment states, so indexes 0 to 2 are valid.

Take the click sequence from a fresh menu as an example. Today the test only sees index 0 after three clicks, and it would see the same 0 if nothing were saved. Under the new checks the saved values must read 1, 2 and 0 in turn, and the printed links must be those of entries 0 and 1. In the reload case, a script that ignores the saved key would show entry 0 after reopening the menu. The new test expects entry 1 there, so it would fail on such a script.

@@ -104,10 +104,34 @@
 		Assert.Same (otherGames.otherGamesData [0].icon, icon.sprite);
 		Do ("otherGames");
 		Assert.True (Printed ("Opens " + otherGames.otherGamesData [0].link));
+		// A saved 1 cannot come from the missing-key default, so it proves the index is stored.
+		Assert.Equal (1, PlayerPrefs.GetInt ("OtherGames"));
 		Assert.Same (otherGames.otherGamesData [1].icon, icon.sprite);
+		Do ("otherGames");
+		Assert.True (Printed ("Opens " + otherGames.otherGamesData [1].link));
+		Assert.Equal (2, PlayerPrefs.GetInt ("OtherGames"));
+		Assert.Same (otherGames.otherGamesData [2].icon, icon.sprite);
 		// Three clicks over the three entries Build supplies bring the index back to 0.
-		Do ("otherGames", "otherGames");
+		Do ("otherGames");
 		Assert.Equal (0, PlayerPrefs.GetInt ("OtherGames"));
 		Assert.Same (otherGames.otherGamesData [0].icon, icon.sprite);
 	}
+
+	[Fact]
+	public void CrossPromotionIconIsRestoredAfterMenuReload () {
+		Start (toMenu);
+		Do ("otherGames");
+		// Leaving the store starts the menu again, so the icon must come from the saved index.
+		Do ("onClickStore", "onClickBack");
+		Assert.Equal (1, Scene);
+		OtherGames otherGames = Script<OtherGames> ();
+		Image icon = otherGames.transform.GetChild (0).GetComponent<Image> ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("OtherGames"));
+		Assert.Same (otherGames.otherGamesData [1].icon, icon.sprite);
+		// The next click opens the restored entry and moves on, rather than starting from 0.
+		Do ("otherGames");
+		Assert.True (Printed ("Opens " + otherGames.otherGamesData [1].link));
+		Assert.Equal (2, PlayerPrefs.GetInt ("OtherGames"));
+		Assert.Same (otherGames.otherGamesData [2].icon, icon.sprite);
+	}
 }
